The server UI messages carry UTF-8 text in fixed 256-byte arrays, but whoever sends one has to encode, pad, cut and count the bytes by hand. Let these messages be filled straight from strings, never splitting a character, and tell the sender when text did not fit.

ServerUIMessage and ConfirmResendOrder are bare fields today: a length, then a byte array marshaled with SizeConst = 256. Nothing in either class ties the two together, so every sender has to encode the string, produce an array of the right size and set the matching length. ConfirmResendOrder needs that twice, with msglen belonging to msg and orderlen to order, which makes a mix-up easy.

Take the text "ok". Its UTF-8 form is 2 bytes, and putting that array directly into msg leaves it shorter than the declared 256, which the marshaler probably rejects. A string of 100 three-byte Chinese characters is 300 bytes. If a sender stores that array and its length, len says 300 while the wire has room for 256, and byte 256 falls inside the 86th character. With the new method, "ok" gives len 2, a zero-padded 256-byte msg and true; the long string gives len 255, which is 85 whole characters, and false.

I put the filling in one static helper on ServerUIMessage and let ConfirmResendOrder call it for both pairs, because the rule is the same and two copies could drift. The cut steps back while the first dropped byte is a UTF-8 continuation byte, so it always lands before a complete character. I prefer a bool result to an exception: a shortened notice is still useful, but a shortened order is not safe to resend, and the sender should be able to decide. In ConfirmResendOrder the result is true only if both texts fit, and both pairs are filled either way.

Methods take no part in marshaling, so the layouts stay at 260 and 520 bytes, and the fields remain public. BaseEnv creates its message with the parameterless constructor, which still works. Tests should pin an empty string, exactly 256 ASCII bytes (true), 257 (false with length 256), the 300-byte case above, and a ConfirmResendOrder where only the first text is too long. A null string throws from the encoder, which I leave as it is.

@@ -157,6 +157,23 @@
     public int len;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] msg;
+
+    // 用text填写len和msg, 超过256字节时在字符边界截断并返回false
+    public bool SetText(string text)
+    {
+        return FillUtf8(text, out len, out msg);
+    }
+
+    internal static bool FillUtf8(string text, out int count, out byte[] buffer)
+    {
+        byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(text);
+        buffer = new byte[256];
+        count = Math.Min(utf8.Length, buffer.Length);
+        while (count < utf8.Length && (utf8[count] & 0xC0) == 0x80)     // 不截断在字符中间
+            count--;
+        Array.Copy(utf8, buffer, count);
+        return count == utf8.Length;
+    }
 }
 
 /// <summary>
@@ -175,6 +192,13 @@
     public int orderlen;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] order;
+
+    // 填写提示和命令, 任何一个被截断时返回false (被截断的命令不应重发)
+    public bool SetText(string msgText, string orderText)
+    {
+        bool msgFits = ServerUIMessage.FillUtf8(msgText, out msglen, out msg);
+        return ServerUIMessage.FillUtf8(orderText, out orderlen, out order) && msgFits;
+    }
 }
 
 /// <summary>
